Asking where an asset is used only finds the layouts that hold it directly. Layouts can contain other layouts, and those links are already stored on the server, but nothing follows them upwards. A hall that uses a pump only through a nested production line is therefore missed, and someone changing or retiring the pump cannot see everything affected. We want to get every layout that uses an asset at any nesting depth, each listed once, and to ask which layouts directly contain a given layout. Existing lookups must return exactly what they return today.

The question "where is this asset used" is answered today by GetParentLayoutObjectsForAssetObject. It goes through the links that target the asset object, keeps those whose class is CUSTENT and whose type is the layout-asset one, fetches the entity at link.ParentId and keeps it if its definition is the layout definition. That is one step up and no more. If the layout it finds sits inside another layout, the outer one never appears in the result.

The cause is not missing data. When a layout is saved with a sub-layout, the program adds a link from the outer layout object to the inner one with the "Layout-Layout Link" meta, so the nesting is already recorded on the server. What is missing is a reader for it in the upward direction. The loop in GetParentLayoutObjectsForAssetObject cannot serve, because its type test is IsLayoutAssetLink, and that method compares the meta with LINKTYPE_LAYOUT_ASSET and nothing else.

Take an asset object with id 12 that is placed in a line layout with id 30, where layout 30 is itself part of a hall layout with id 40. There is a layout-asset link from 30 to 12 and a layout-layout link from 40 to 30. The present lookup for 12 gives an array holding only 30. Calling the same method with 30 does not help either: the link from 40 carries layout-layout meta, IsLayoutAssetLink gives false, and the result is empty.

I want two things on top of that. The first is the direct step for layouts, GetParentLayoutObjectsForLayoutObject, which for 30 gives an array holding 40. The second is the full walk, GetAllLayoutObjectsForAssetObject, which for 12 gives 30 followed by 40. The full walk is built from the two direct steps, so it adds no filtering rules of its own.

The two direct steps differ only in the link type they accept. I therefore move the loop into a private GetParentLayoutObjects that takes the links and the type, and let both public methods do their own null and definition checks before calling it. Copying the loop and changing one constant would work too, but then the class check, the prefix match and the definition check would exist twice and could drift apart. The body that moves keeps its order and its conditions, so the asset lookup yields the same entries as before.

IsLayoutAssetLink becomes IsLinkOfType with the wanted type as a second argument. It still returns false for null or empty meta and still uses a prefix match that ignores case. Passing LINKTYPE_LAYOUT_ASSET reproduces the old test exactly. The two layout types part ways right after "Layout-", so neither is a prefix of the other and a link cannot be taken for both. The method is private, so the rename reaches only the loop over a layout's child links, the loop I am moving, and a comment that mentions the prefix match by name. All of those have to follow.

I could have changed GetParentLayoutObjectsForAssetObject itself to climb further, which would need no new public method. I reject that because it would silently change an existing answer: anyone who wants the layouts an asset is actually placed in would start to receive outer layouts as well. Direct use and use at any depth are different questions, and keeping them apart leaves the first one untouched.

Duplicates need care. The direct lookup gives one entry per matching link, so an asset linked twice from layout 30 yields 30 twice. I keep that, since a caller might rely on it and the request says nothing should shift. The full walk is different: it answers "which layouts are affected", and repeats there are noise that would also multiply the work on every level above. With two links from 30 to 12 and one from 40 to 30, the direct lookup gives 30, 30 and the full walk gives 30, 40.

The same id check protects against loops. Nothing in this code shows that the server refuses a chain in which 30 contains 40 and 40 contains 30, so I have to assume it can happen. A plain recursive climb would never return on such data. By remembering the ids already collected in a HashSet and only appending unknown ones, the walk visits 30, then 40, then meets 30 again, skips it and stops. The same rule covers a layout reachable by two routes, such as one hall holding two lines that both use the asset.

For the traversal I use the result list itself as the queue. The loop index moves forward while new layouts are appended at the end, and it finishes when no unvisited entry is left. This gives a nearest-first order: the layouts that hold the asset come first, then the ones that contain those, and so on. Recursion would need the same set passed along and would return a less useful depth-first order.

Null needs a decision on two levels. If the first step returns null, because links or definitions are unavailable, the walk returns null as well, matching the direct lookup. Further up, a null answer for one layout is treated as "nothing above it". A top-level layout has no containing layouts, and the service probably may answer null rather than an empty array in that case. Discarding the whole result because of that would make the method useless for ordinary data. The price is that a connection lost halfway through gives a shortened list instead of null, and I say in the summary comment that null only refers to the first step.

The cost is in proportion to the links visited. Each CUSTENT link needs its meta read, each matching one needs its parent fetched, and every distinct layout adds one query for the links that target it. The existing lookup already works this way for a single level. I do not want to alter how the existing lookups talk to the server as part of this, and since each layout is expanded only once, the walk does not repeat work for layouts that are reached several times.

Tests should pin the nested case first: an asset in 30, 30 in 40, with the full walk giving exactly 30 then 40 and the direct asset lookup still giving only 30. Next come the direct layout lookup giving 40 for 30, an asset linked twice from one layout appearing once in the full walk but twice in the direct one, and a shared hall above two lines listed once. A cycle between two layouts must terminate with both listed once. It is also worth checking that a layout-layout link whose parent is not a layout object is ignored, because the definition check applies to both steps.

No stored text changes: the meta strings keep their values and the new code only reads them. The header comment should mention that containing layouts are now followed level by level, since it describes how lookups walk links. Nothing calls the new methods yet, so whatever presents usage to people still has to be switched to the full walk separately where the deeper answer is wanted.

@@ -5,7 +5,8 @@
  * service and cached in static fields until Refresh clears them. Most public methods return null
  * or an empty result when that lookup fails or when a service getter yields null. Lookups walk
  * links by parent id to find children and by target entity id to find parents, then read each
- * link's meta and fetch the entity at the other end to check its definition. Per-instance data for
+ * link's meta and fetch the entity at the other end to check its definition. The search for every
+ * layout using an asset repeats this upwards over layout-layout links. Per-instance data for
  * layout-asset links becomes property parameters, including a versioned XML payload, and is
  * written in groups through GroupServerAction.
  */
@@ -519,7 +520,7 @@
             {
                 var meta = userLinkTypes[i];
                 // Only exact, case-sensitive meta strings match a key, unlike the prefix match in
-                // IsLayoutAssetLink; other metas, such as the asset-file type, are dropped.
+                // IsLinkOfType; other metas, such as the asset-file type, are dropped.
                 if (string.IsNullOrEmpty(meta) == true)
                 {
                     continue;   
@@ -576,7 +577,7 @@
             {
                 if(string.Compare(link.ToEntClsId, "CUSTENT",
                     StringComparison.InvariantCultureIgnoreCase) == 0 && 
-                    IsLayoutAssetLink(link.Id) )
+                    IsLinkOfType(link.Id, LINKTYPE_LAYOUT_ASSET) )
                 {
                     // The definition check drops children that are not asset objects, such as a
                     // layout linked with layout-asset meta.
@@ -610,25 +611,28 @@
                 return null;
             }
 
-            List<CustEnt> parentLayouts = new List<CustEnt>();
-
-            foreach (var link in allChildLinks)
-            {
-                if (string.Compare(link.ToEntClsId, "CUSTENT",
-                    StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                    IsLayoutAssetLink(link.Id))
-                {
-                    // now the asset object is a target
-                    var custObject = GetCustomObjectById(link.ParentId);
-                    if (custObject != null &&
-                        custObject.CustEntDefId == LayoutObjectPropertyDefId)
-                    {
-                        parentLayouts.Add(custObject);
-                    }
-                }
-            }
-
-            return parentLayouts.ToArray();
+            return GetParentLayoutObjects(allChildLinks, LINKTYPE_LAYOUT_ASSET).ToArray();
+        }
+
+        /// <summary>
+        /// Walks links that target the layout object and returns each layout object that directly
+        /// contains it, reached through a link whose meta starts with the layout-layout type.
+        /// Returns null when links or definitions are unavailable.
+        /// </summary>
+        public static CustEnt[] GetParentLayoutObjectsForLayoutObject(long layoutObjectId)
+        {
+            var targetLinks = GetLinksForEntity(layoutObjectId);
+            if (null == targetLinks)
+            {
+                return null;
+            }
+
+            if (!IsCustomObjectDefinitionReady)
+            {
+                return null;
+            }
+
+            return GetParentLayoutObjects(targetLinks, LINKTYPE_LAYOUT_LAYOUT).ToArray();
         }
 
         /// <summary>
@@ -702,6 +706,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every layout object that uses the asset object, either directly or through nested
+        /// layouts at any depth. Each layout appears once, the nearest ones first. Returns null when
+        /// the direct lookup for the asset object returns null.
+        /// </summary>
+        public static CustEnt[] GetAllLayoutObjectsForAssetObject(long assetObjectId)
+        {
+            var directLayouts = GetParentLayoutObjectsForAssetObject(assetObjectId);
+            if (null == directLayouts)
+            {
+                return null;
+            }
+
+            List<CustEnt> layouts = new List<CustEnt>();
+            HashSet<long> knownLayoutIds = new HashSet<long>();
+            AddNewLayoutObjects(layouts, knownLayoutIds, directLayouts);
+
+            // The list grows while it is walked: containing layouts are appended and visited in
+            // turn. Known ids are never appended again, so layouts that contain each other
+            // cannot keep the loop running.
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                var outerLayouts = GetParentLayoutObjectsForLayoutObject(layouts[i].Id);
+                AddNewLayoutObjects(layouts, knownLayoutIds, outerLayouts);
+            }
+
+            return layouts.ToArray();
         }
 
         /// <summary>
@@ -906,6 +939,53 @@
         }
 
         /// <summary>
+        /// Fetches the parent of each link that targets a custom entity and whose meta starts with
+        /// the given type, and keeps the parents that use the layout definition. A parent with
+        /// several matching links is returned once per link.
+        /// </summary>
+        private static List<CustEnt> GetParentLayoutObjects(Lnk[] links, string linkType)
+        {
+            List<CustEnt> parentLayouts = new List<CustEnt>();
+
+            foreach (var link in links)
+            {
+                if (string.Compare(link.ToEntClsId, "CUSTENT",
+                    StringComparison.InvariantCultureIgnoreCase) == 0 &&
+                    IsLinkOfType(link.Id, linkType))
+                {
+                    var custObject = GetCustomObjectById(link.ParentId);
+                    if (custObject != null &&
+                        custObject.CustEntDefId == LayoutObjectPropertyDefId)
+                    {
+                        parentLayouts.Add(custObject);
+                    }
+                }
+            }
+
+            return parentLayouts;
+        }
+
+        /// <summary>
+        /// Appends the candidates whose id is not known yet and records their ids. Null candidates
+        /// mean that nothing was found, so nothing is appended.
+        /// </summary>
+        private static void AddNewLayoutObjects(List<CustEnt> layouts, HashSet<long> knownLayoutIds, CustEnt[] candidates)
+        {
+            if (null == candidates)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (knownLayoutIds.Add(candidate.Id))
+                {
+                    layouts.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one id group: fetches links that target the files, then their metas in one call,
         /// and adds each file reached by a CUSTENT-to-FILE link with asset-file meta.
         /// </summary>
@@ -963,18 +1043,18 @@
         }
 
         /// <summary>
-        /// True when the link's meta starts with the layout-asset type, using an ordinal comparison
+        /// True when the link's meta starts with the given link type, using an ordinal comparison
         /// that ignores case; null or empty meta gives false.
         /// </summary>
-        private static bool IsLayoutAssetLink(long linkId)
-        {
-            string linkType = GetMetaOnLink(linkId);
-            if (string.IsNullOrEmpty(linkType))
+        private static bool IsLinkOfType(long linkId, string linkType)
+        {
+            string meta = GetMetaOnLink(linkId);
+            if (string.IsNullOrEmpty(meta))
             {
                 return false;
             }
 
-            if (!linkType.StartsWith(LINKTYPE_LAYOUT_ASSET,
+            if (!meta.StartsWith(linkType,
                 StringComparison.OrdinalIgnoreCase))
             {
                 return false;
